On the 申送り事項 screen, closing without saving throws away whatever was typed without a word, so one wrong tap on キャンセル loses the handover note for the next business day. Staff should be asked first, but only when there is unsaved text.

キャンセル calls Close() straight away, and nothing in the form knows whether the text in txt_申送事項 differs from what Call_Data put there. If the box opens with "釣銭を補充すること", someone adds "15時来店" and then hits キャンセル, the addition is gone. The note is free text meant for the next business day, so it is awkward to retype.

To ask only when it matters, I need a baseline. I keep it in m_s保存済, taken from the box itself at the end of Call_Data, so it is right both when a row is found and when the box stays empty. 保存 moves the baseline to the current text before Close(), so saving still closes without a question, including when the box has been blanked. The TextBox Modified property would be shorter, but it stays set when someone types a character and deletes it again, which would raise a pointless question. Comparing the text avoids that.

I put the question in OnFormClosing rather than in the キャンセル handler, because the form can also be closed by the user through the window itself, and both routes should behave alike. The check is limited to CloseReason.UserClosing so that a Windows shutdown is not held up by a message box. The default answer is No, so a stray Enter keeps the form open with the text intact. The report code opens this form with ShowDialog, and cancelling the close simply leaves that dialog running.

With the example above, キャンセル now shows the question: No returns to the box with the addition still there, Yes closes as today. With the text unchanged, or typed and restored, the form closes at once. A test should pin down that m_s保存済 equals the box text after construction, and that 保存 after a change closes without asking. The message box itself probably needs a manual check.

@@ -15,6 +15,8 @@
 public class frmEOD申送り事項 : Form
 {
     public TextBox txt_申送事項;
+    // Text as last loaded or saved; anything else in the box is an unsaved change.
+    private string m_s保存済 = "";
 
     public frmEOD申送り事項()
     {
@@ -40,11 +42,14 @@
         SQL += "   and EOD_DATE=?";
         // Only row 0 is read; with no row for that date the box stays empty.
         if (global.m_objDB.SQL_Select(SQL, buf, global.m_iShopCode, Convert.ToDateTime(global.m_sEOD_DATE)) > 0) txt_申送事項.Text = buf[0, 0];
+        m_s保存済 = txt_申送事項.Text;
     }
 
     private void Btn_保存_ClickButtonArea(object Sender, MouseEventArgs e)
     {
         Set_申送事項(txt_申送事項.Text);
+        // Moved up before Close so that saving never raises the question in OnFormClosing.
+        m_s保存済 = txt_申送事項.Text;
         Close();
     }
 
@@ -81,6 +86,20 @@
         global.Set_DB_INI("SYSTEM", "申送事項FLG", sFLG);
     }
 
+    /// <summary>
+    /// 保存していない変更があるときだけ、閉じる前に確認する
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only a close by the user is questioned; a Windows shutdown must not wait for an answer.
+        if (e.CloseReason == CloseReason.UserClosing && txt_申送事項.Text != m_s保存済)
+        {
+            if (MessageBox.Show(this, "入力した内容は保存されていません。破棄して閉じますか？", "申送り事項",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
+
     private void Btn_キャンセル_ClickButtonArea(object Sender, MouseEventArgs e)
     {
         Close();
